The fighter's body can only be built from exactly four rows of slices. The slice arrays are public and the row height is already computed from their length. Any other count still breaks the character:
- rows above the fourth can never be hit;
- the fourth row is treated as the head even when it sits mid-body;
- with fewer than four rows, splitting the character indexes past the end of the arrays;
- respawning only resets four rows of damage.

I want the number of rows to follow the slice arrays, with the top row acting as the head. That way taller or shorter characters can be built without touching the code. Four-row characters must behave exactly as they do now.

The row height logic already hints at variable sizes. `segmentHeight` is `charHeight / mainSlices.Length`, and `sidesHeight` is `charHeight / leftSlices.Length`. So a body with six or three side slices gets rows of the right height. Everything after that point is fixed at four, though.

`ResurrectCharacter` and `Die` each clear `leftSlicesDead[0]` through `[3]` and `rightSlicesDead[0]` through `[3]` by hand. `DoDamage` accepts a row only when `indexHit < 4` and calls row 3 the head. When building the upper piece of a split, it checks `(int)indexHit <= 3` and then walks `i` down from 3. The dead-flag arrays are also declared with a fixed length of 4.

Take charHeight 4 and six side slices, so `sidesHeight` is about 0.667. A hit 3.5 units from the transform gives floor(5.25) = 5. Today that is rejected by the `< 4` check, so the head and the row below it can never be damaged. A hit at 2.2 gives row 3, which today pops off as a "head" in the middle of the torso.

With three slices, `sidesHeight` is about 1.333. A hit at 3.5 gives row 2, and a second cut there starts the upper loop at `i = 3`. That reads `mainSlices[3]` on a three-element array and throws. So four rows is the only size that works today, even though nothing stops a prefab from having another count.

My approach is to let the length of `leftSlices` define the row count, which is already what `sidesHeight` uses. I add a small read-only `HeadRow` property that returns `leftSlices.Length - 1`. Every place that hardcodes 3 as the head or as the top row uses it instead, and the range check compares against `leftSlices.Length`.

I considered adding a separate public row-count field. It would be one more value to keep in sync with three arrays in the inspector, so deriving the count from the arrays is safer. The three slice arrays must still have equal lengths, because the split loops index `mainSlices`, `leftSlices` and `rightSlices` with the same `i`. I state that requirement in the comment on the arrays instead of silently clamping. Clamping would hide a misbuilt prefab.

The dead flags need to match the row count too. `leftSlicesDead` and `rightSlicesDead` are public and probably serialized, so the inspector may hold them at length 4 whatever the slice count is.

`ResurrectCharacter` therefore reallocates each flag array when it is null or its length differs from its slice array, then clears every entry in a loop. `Start` already calls `ResurrectCharacter` before any damage can happen, so the flags are sized correctly from the first frame.

`Die` currently duplicates the same eight assignments. I replace them with a call to `ResurrectCharacter`, so there is one place that knows how to reset the flags. The order inside `Die` is unchanged: flags first, then the collider values, then reactivating slices.

For four rows the behaviour stays identical. `HeadRow` is 3, `indexHit < leftSlices.Length` is `indexHit < 4`, and `indexHit <= HeadRow` is `indexHit <= 3`. The upper loop still starts at 3, so row 1 still copies rows 3 and 2 into the upper piece. The flag arrays are already length 4, so nothing is reallocated and all entries end up false, just as before.

With the six-row example, the hit at 3.5 now lands on row 5, which is `HeadRow`, so the head pops off. The hit at 2.2 on row 3 now becomes an ordinary side cut. With three rows, a second cut on row 2 now takes the head branch instead of the split path, and a split on row 1 only walks row 2. Nothing indexes past the end.

Edge cases follow from the arithmetic:
- A single-row body has `HeadRow` 0, so every in-range hit is a head hit and it can never be split. That matches the rule that the top row is the head.
- An empty slice array makes `sidesHeight` infinite, `indexHit` 0, and the range check `0 < 0` false, so the hit is ignored rather than crashing. Building a character with no slices is not sensible, though.

The head branch still sets the torso collider's z centre and size to fixed values. Those values are tuned for the existing model, and I leave them alone because they are about head size, not row count.

Several comments become false and need mending:
- The doc on the slice arrays, which says the code assumes four entries and row 3 is the head.
- The `DoDamage` summary, which says distances of 4 or more are ignored; that is now true only with the defaults.
- The upper-loop example, which should say it describes four rows.

A test should pin these things down:
- A four-row character still yields the same false/true returns for head hits, side cuts and splits.
- A six-row character loses its head on a hit near the top.
- A three-row character can be split on row 1 without an exception.
- After `Die`, every dead flag of a non-four-row body is false.

@@ -40,8 +40,8 @@
 	public Vector3 torsoColliderCenter;
 	public Vector3 torsoColliderSize;
 	/// <summary>
-	/// These arrays are indexed by row, 0 to 3, and the code assumes four entries. Row 3 is treated
-	/// as the head.
+	/// These arrays are indexed by row from 0 upward and must all have the same length, which sets
+	/// the number of rows. The highest row is treated as the head. The defaults hold four rows.
 	/// </summary>
 	public GameObject[] mainSlices = new GameObject[4];
 	public GameObject[] leftSlices = new GameObject[4];
@@ -59,6 +59,12 @@
 	/// distance by it to pick a row.
 	/// </summary>
 	private float sidesHeight;
+	/// <summary>
+	/// The top row, which DoDamage treats as the head. With the default four rows this is 3.
+	/// </summary>
+	private int HeadRow {
+		get { return leftSlices.Length - 1; }
+	}
 	
 	void Start () {
 		startRotation = transform.rotation;
@@ -79,14 +85,24 @@
 
 	private void ResurrectCharacter()
 	{
-		leftSlicesDead[0] = false;
-		leftSlicesDead[1] = false;
-		leftSlicesDead[2] = false;
-		leftSlicesDead[3] = false;
-		rightSlicesDead[0] = false;
-		rightSlicesDead[1] = false;
-		rightSlicesDead[2] = false;
-		rightSlicesDead[3] = false;
+		// The dead flags follow the number of rows, so a body built with more or fewer slices
+		// gets one flag per row on each side.
+		if (leftSlicesDead == null || leftSlicesDead.Length != leftSlices.Length)
+		{
+			leftSlicesDead = new bool[leftSlices.Length];
+		}
+		if (rightSlicesDead == null || rightSlicesDead.Length != rightSlices.Length)
+		{
+			rightSlicesDead = new bool[rightSlices.Length];
+		}
+		for (int i = 0; i < leftSlicesDead.Length; i++)
+		{
+			leftSlicesDead[i] = false;
+		}
+		for (int i = 0; i < rightSlicesDead.Length; i++)
+		{
+			rightSlicesDead[i] = false;
+		}
 	}
 	
 	/// <summary>
@@ -213,14 +229,7 @@
 	/// </summary>
 	public void Die()
 	{
-		this.leftSlicesDead[0] = false;
-		this.leftSlicesDead[1] = false;
-		this.leftSlicesDead[2] = false;
-		this.leftSlicesDead[3] = false;
-		this.rightSlicesDead[0] = false;
-		this.rightSlicesDead[1] = false;
-		this.rightSlicesDead[2] = false;
-		this.rightSlicesDead[3] = false;
+		ResurrectCharacter();
 		this.torso.GetComponent<BoxCollider>().center = torsoColliderCenter;
 		this.torso.GetComponent<BoxCollider>().size = torsoColliderSize;
 
@@ -277,16 +286,17 @@
 	
 	/// <summary>
 	/// The row is the floor of the 3D distance from the transform to the hit, divided by
-	/// sidesHeight. For example, 2.4 with sidesHeight 1 gives row 2, and any distance of 4 or more
-	/// is ignored. The method returns true only when the character is split.
+	/// sidesHeight. For example, 2.4 with sidesHeight 1 gives row 2, and any distance that lands
+	/// past the top row, 4 or more with the defaults, is ignored. The method returns true only
+	/// when the character is split.
 	/// </summary>
 	public bool DoDamage(Vector3 hitPoint) {
 		float distHit = Vector3.Distance(this.transform.position, hitPoint);
 		float indexHit = Mathf.Floor(distHit / this.sidesHeight);
-		if (indexHit >= 0 && indexHit < 4)
+		if (indexHit >= 0 && indexHit < this.leftSlices.Length)
 		{
 			// IS HEAD
-			if (indexHit == 3) {
+			if (indexHit == HeadRow) {
 				//IS ALIVE
 				if (this.leftSlices[(int)indexHit].activeSelf) {
 					GameObject wholeHead = (GameObject)Instantiate (this.leftSlices [(int)indexHit], this.leftSlices [(int)indexHit].transform.position, this.leftSlices [(int)indexHit].transform.rotation);
@@ -338,11 +348,11 @@
 					body.rigidbody.AddExplosionForce (1400f, this.transform.position + new Vector3(Random.Range(0f, 0.2f), -0.5f, 0f), 30f);
 				}
 				
-				if ((int)indexHit <= 3)
+				if ((int)indexHit <= HeadRow)
 				{
 					GameObject body = (GameObject)Instantiate(emptyPrefab, this.transform.position, Quaternion.identity);
-					// For example, row 1 copies rows 3 and 2 into the upper piece.
-					for(int i = 3; i > (int)indexHit; i--)
+					// For example, with four rows, row 1 copies rows 3 and 2 into the upper piece.
+					for(int i = HeadRow; i > (int)indexHit; i--)
 					{
 						GameObject slice = (GameObject)Instantiate(this.mainSlices[i], this.mainSlices[i].transform.position, this.mainSlices[i].transform.rotation);
 						slice.transform.parent = body.transform;
